Saved level progress can stop a world from loading. LevelDataRead turns the stored text for a world straight into numbers and throws if any part is empty, is not a whole number or is too large. It also returns fewer than three numbers when the text is short, and callers then fail when they index the level data. One damaged PlayerPrefs entry therefore blocks that world permanently. Reading should always give level, levelMax and play times, using 0 for any field that cannot be read. Reading and writing should also give the same result whatever the device language.

Right now LevelDataRead reads the string stored under "LevelData_" plus the world number, with "0,0,0" as the default. It splits the string on commas and passes the pieces to Array.ConvertAll with int.Parse. This only works when the stored text is well formed. If any piece is empty, is not a whole number, or is outside the int range, int.Parse throws a FormatException or an OverflowException. That exception escapes LevelDataRead and stops whatever was loading the world.

Callers take the result as a three-slot record of level, levelMax and levelMaxPlayTimes. Both the game helper and the player controller read it into mLevel and probably index it directly. So there is a second way to fail. If the stored text has fewer than two commas, ConvertAll gives a shorter array and the caller gets an IndexOutOfRangeException. An empty stored string is also a problem. Split gives a single empty piece, and int.Parse throws on it.

None of this heals over time. The bad value stays in PlayerPrefs, and every later launch hits the same exception on the same world. LevelDataSet would overwrite it, but only after a level has been played, and the level cannot be played because reading throws first. The player is stuck until the data is cleared.

What I want is for LevelDataRead to always return exactly three numbers. Each field that is present and parses as a whole number keeps its value. Each field that is missing or unreadable becomes 0. This matches the existing fallback, since a world with nothing saved already reads as {0, 0, 0}, and callers clearly treat that as a fresh world. A damaged entry then acts like a partly fresh one instead of a hard failure. The next LevelDataSet call writes a clean value over it.

Here are some examples. The stored text "3,5,2" gives {3, 5, 2} today and will give {3, 5, 2} afterwards, so the normal path does not change. The stored text "3,,x" throws a FormatException today on the empty second piece, and will give {3, 0, 0}. The stored text "4" gives a one-element array today, so the caller's access to index 1 throws. It will give {4, 0, 0}. The stored text "3,5,2,7" gives four elements today. It will give {3, 5, 2}, because only the first three fields have meaning.

I will parse each field with int.TryParse instead of int.Parse. The parsing goes in a small private helper that takes the split pieces and an index, and returns 0 when the index is past the end or when TryParse fails. LevelDataRead then fills a fresh three-element array by calling the helper once per slot. Because the slot count no longer comes from the stored text, the result length is fixed. The count of three becomes a private constant placed next to the other static fields, so the loop does not use a bare 3.

I considered a different approach: catch the exception around the current one-liner and fall back to {0, 0, 0}. It is shorter, but it throws away good data. An entry like "7,9,x" would lose level 7 and levelMax 9 because of one unreadable play-count field. Reading field by field keeps whatever can be read, and costs only a few lines. It also avoids using exceptions for control flow on a path that runs every time a world loads.

I also considered clamping values, for example forcing negative numbers to 0 or keeping level no higher than levelMax. I am leaving that out. LevelDataSet can legitimately write any int, and I do not want to reject values this class itself can produce. The goal is to stop crashes, not to re-check game rules.

The second issue is culture. int.Parse with no format provider uses the current culture, and so does the string.Format in LevelDataSet. For non-negative ints the two agree almost everywhere, but a culture's negative sign is not always the ASCII hyphen. If the device language changes between the write and the read, a value can become unreadable. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. To keep both sides symmetric, LevelDataSet will format with CultureInfo.InvariantCulture. For the non-negative values the game writes, the stored text is exactly what it is now, so existing saves still read the same. NumberStyles.Integer allows surrounding whitespace, so a field like " 3" reads as 3. This needs a using for System.Globalization.

LevelDataSet keeps its signature, key name and "{0},{1},{2}" layout, and it still saves only when mIsSave is true. The stored format therefore does not change. LevelDataRead keeps its name, parameter and int[] return type, so the existing callers compile as they are. They still get the same values for every entry they can read today. The comment inside LevelDataRead currently describes only the default and the well-formed example. I will extend it to say that the result always has three entries and that missing or unreadable fields read as 0, with the short examples. The file header will also say that a damaged entry reads with zeros instead of blocking the level.

For tests, I want to pin down several cases. With no key set, the result is {0, 0, 0}. "3,5,2" round-trips through LevelDataSet and LevelDataRead. "3,,x" gives {3, 0, 0}, and "4" gives {4, 0, 0}. An empty string gives {0, 0, 0}. An overflowing field such as "99999999999,1,1" gives {0, 1, 1}. Extra fields are ignored. The result length must be 3 in every case, because that is the guarantee callers depend on. One more test should switch the current culture before a LevelDataSet and LevelDataRead round trip and confirm the numbers come back unchanged.

@@ -1,13 +1,15 @@
 /*
  * Keeps saved progress in PlayerPrefs and wraps random and ad helpers. Each world's level data is
  * one comma-separated string under LevelData_ plus the world number, written to disk only when
- * LevelDataSet is asked to. Coin and play-count changes are saved at once. AdShowVideo runs its
- * reward only when the video finishes.
+ * LevelDataSet is asked to. A damaged or short entry reads with zeros in place of the fields that
+ * cannot be read, so it never stops a level from loading. Coin and play-count changes are saved at
+ * once. AdShowVideo runs its reward only when the video finishes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Hashing;
 using System.Text;
 
@@ -21,18 +23,48 @@
     public static int playTimesNow = 0;
 
     /// <summary>
+    /// Number of fields in one world's saved level data: level, levelMax, levelMaxPlayTimes.
+    /// </summary>
+    private const int LevelDataFieldTotal = 3;
+
+    /// <summary>
     /// 读取世界的关卡数据 {level, levelMax, levelMaxPlayTimes}
     /// </summary>
     public static int[] LevelDataRead(int mWorld)
     {
         // A world with nothing saved reads as 0,0,0, giving {0, 0, 0}. Saved text 3,5,2 gives
-        // level 3, levelMax 5 and play times 2.
-        return Array.ConvertAll(PlayerPrefs.GetString("LevelData_" + mWorld.ToString(), "0,0,0").Split(','), int.Parse);
+        // level 3, levelMax 5 and play times 2. The result always has three entries: a field that
+        // is missing or is not a whole number reads as 0, so 3,,x gives {3, 0, 0} and 4 gives
+        // {4, 0, 0}. Fields after the third are ignored.
+        string[] mParts = PlayerPrefs.GetString("LevelData_" + mWorld.ToString(), "0,0,0").Split(',');
+        int[] mData = new int[LevelDataFieldTotal];
+        for (int i = 0; i < LevelDataFieldTotal; i++)
+        {
+            mData[i] = LevelDataParseField(mParts, i);
+        }
+        return mData;
+    }
+
+    /// <summary>
+    /// 读取一个字段, 缺少或无法读取时为 0
+    /// </summary>
+    private static int LevelDataParseField(string[] mParts, int mIndex)
+    {
+        if (mIndex >= mParts.Length)
+        {
+            return 0;
+        }
+        int mValue;
+        if (int.TryParse(mParts[mIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out mValue))
+        {
+            return mValue;
+        }
+        return 0;
     }
 
     public static void LevelDataSet(int mWorld, int mLevel, int mLevelMax, int mPlayTimes, bool mIsSave)
     {
-        PlayerPrefs.SetString("LevelData_" + mWorld.ToString(), string.Format("{0},{1},{2}", mLevel, mLevelMax, mPlayTimes));
+        PlayerPrefs.SetString("LevelData_" + mWorld.ToString(), string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", mLevel, mLevelMax, mPlayTimes));
         if (mIsSave)
         {
             PlayerPrefs.Save();
